The outgoing calls in this RequestProcessor wrapper do not manage JNI references safely. If Java throws while a list of requests is being submitted, the temporary Java list is never released, so repeated failures fill the local reference table. In addition, nothing keeps the wrapper, requests or callback alive while Java is being called, so a garbage collection at the wrong moment can invalidate a handle in use. Please make all five outgoing methods hold what they pass until the call ends, and release the temporary list on every exit. Results and exceptions stay as they are.

The five outgoing methods share one pattern: they take raw handles out of managed objects and give those handles to JNIEnv. Two things about reference lifetime go wrong there. The list overload of Submit owns a local reference that it gives back only on the successful path, and none of the five methods keeps the owners of its handles reachable while the handles are in use.

The leak is the easier one to see. The list overload obtains native_requests from ToLocalJniHandle, fills two JValue slots, calls CallIntMethod, and only then calls DeleteLocalRef. When the Java submit throws, JNIEnv surfaces that as a managed exception from CallIntMethod. Control then leaves the method before it reaches DeleteLocalRef. The same happens if the cast of callback to Java.Lang.Object fails, because that cast runs after the list has been created.

Take a list of two requests and a callback, with a Java submit that throws an IllegalStateException. At present the exception reaches the caller and one local reference to the temporary list stays behind. If managed code catches the exception and retries 100 times inside the same JNI frame, 100 such references accumulate. With the release in a finally block, the caller sees the same exception and the count is zero after each attempt. When the Java method returns 7 instead, both versions return 7 and both delete the list once.

The second problem is a race, so it is harder to observe. An expression such as ((Java.Lang.Object) callback).Handle yields an IntPtr, and the garbage collector does not treat an IntPtr as a reference to the object it came from. Once the handle is in the JValue, the method never uses callback again. In optimized code the JIT may regard the parameter as dead from that point, even though the method is still running.

Consider SetRepeating with an existing request and a callback that the caller creates in the argument list and stores nowhere. After the second slot is filled, no managed reference to that callback has to remain. If a collection and finalization happen before JNI has resolved the handle, the handle names a reference that may already be deleted, and ART usually aborts the process on such a handle. With GC.KeepAlive (callback) after the call, the callback is reachable for the whole of CallIntMethod. An ordinary call that returns 7 still returns 7.

The same argument applies to the receiver. AbortCaptures and StopRepeating take no arguments, but both pass Handle to CallVoidMethod as a bare value and do not touch the instance afterwards. A caller that makes one last call on a wrapper and drops it is exactly the case where the instance can die early. For that reason I cover this in all five methods, not only in the three that accept arguments.

For the list overload I start the try block immediately after native_requests is assigned. If ToLocalJniHandle itself throws, this method has no reference to release, so that call belongs outside. Everything after it, including the cast of callback, belongs inside. A catch block that deletes the list and rethrows would also work, but it would repeat the release on two paths, while finally states it once and leaves the exception untouched.

For the keep-alive part, a plain GC.KeepAlive after each call would already protect the call itself, since the JIT has to assume that the call returns normally. I still put it in a finally block, because the objects then stay reachable over the whole protected region whichever way it is left, and the methods without a list get the same shape as the one that needs finally anyway. Storing the arguments in instance fields would be worse: it would hold them long after the call and would mix up concurrent calls on one wrapper.

In the list overload I keep requests alive as well as callback. The local reference already protects the Java list, so the managed list matters less for the handle itself. However, the managed peers of its elements should probably stay around while Java walks the list, and one more GC.KeepAlive costs practically nothing. Null arguments need no special treatment, because GC.KeepAlive accepts null and the slot for a null callback is still filled with IntPtr.Zero.

Some details have to stay put. The stackalloc may sit inside a try block, since C# forbids it only in catch and finally blocks. The argument order, request or list first and callback second, must still follow the method descriptor. DeleteLocalRef must still run only after CallIntMethod is finished, because Java reads the list during the call. The finally block preserves that order, and the returned int is already evaluated before the block runs.

Two comments need attention. The one beside DeleteLocalRef speaks only of CallIntMethod returning, so it should also mention the exceptional exit. The header says that the temporary list is released after the call, and it should say that this includes a call that throws. The header is also the right place to explain why the methods keep their arguments reachable, so that nobody later deletes the GC.KeepAlive calls as dead code.

A device test can pin down the leak: a Java RequestProcessor whose list submit always throws, called in a loop longer than the local reference table allows, with each exception caught. Every iteration should deliver the same exception type and the process should survive. A second test should check that a normal submit still returns the Java value for a filled list and for a null list. The lifetime race is hard to trigger on demand, so a stress test that forces collections while passing fresh callbacks can only raise confidence and cannot prove the absence of the race.

@@ -7,7 +7,9 @@
  * it in an instance field and then calls through JNIEnv. Incoming calls enter through static n_
  * methods, whose delegates are built once by the matching Get...Handler methods and cached in
  * static fields. The list overload of Submit turns the managed list into a temporary Java list and
- * releases it after the call.
+ * releases it after the call, also when the call throws. Every outgoing method keeps the wrapper
+ * and its managed arguments reachable until the JNI call has ended, because JNIEnv receives only
+ * raw handles and the garbage collector does not count those as references.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -134,7 +136,13 @@
 	{
 		if (id_abortCaptures == IntPtr.Zero)
 			id_abortCaptures = JNIEnv.GetMethodID (class_ref, "abortCaptures", "()V");
-		JNIEnv.CallVoidMethod (Handle, id_abortCaptures);
+		// Handle is a bare IntPtr, so without KeepAlive this wrapper could be finalized, and its
+		// reference deleted, while the call is still using it.
+		try {
+			JNIEnv.CallVoidMethod (Handle, id_abortCaptures);
+		} finally {
+			GC.KeepAlive (this);
+		}
 	}
 
 	static Delegate? cb_setRepeating_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_;
@@ -170,13 +178,19 @@
 	{
 		if (id_setRepeating_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_ == IntPtr.Zero)
 			id_setRepeating_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_ = JNIEnv.GetMethodID (class_ref, "setRepeating", "(Landroidx/camera/core/impl/RequestProcessor$Request;Landroidx/camera/core/impl/RequestProcessor$Callback;)I");
-		// The two arguments live on the stack only for the duration of CallIntMethod and must
-		// follow the descriptor's order: request first, then callback.
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
-		__args [1] = new JValue (callback == null ? IntPtr.Zero : ((Java.Lang.Object) callback).Handle);
-		int __ret = JNIEnv.CallIntMethod (Handle, id_setRepeating_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_, __args);
-		return __ret;
+		try {
+			// The two arguments live on the stack only for the duration of CallIntMethod and must
+			// follow the descriptor's order: request first, then callback.
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
+			__args [1] = new JValue (callback == null ? IntPtr.Zero : ((Java.Lang.Object) callback).Handle);
+			int __ret = JNIEnv.CallIntMethod (Handle, id_setRepeating_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_, __args);
+			return __ret;
+		} finally {
+			GC.KeepAlive (request);
+			GC.KeepAlive (callback);
+			GC.KeepAlive (this);
+		}
 	}
 
 	static Delegate? cb_stopRepeating;
@@ -205,7 +219,11 @@
 	{
 		if (id_stopRepeating == IntPtr.Zero)
 			id_stopRepeating = JNIEnv.GetMethodID (class_ref, "stopRepeating", "()V");
-		JNIEnv.CallVoidMethod (Handle, id_stopRepeating);
+		try {
+			JNIEnv.CallVoidMethod (Handle, id_stopRepeating);
+		} finally {
+			GC.KeepAlive (this);
+		}
 	}
 
 	/// <summary>
@@ -239,11 +257,17 @@
 		// resolved into its own field in the other overload.
 		if (id_submit_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_ == IntPtr.Zero)
 			id_submit_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_ = JNIEnv.GetMethodID (class_ref, "submit", "(Landroidx/camera/core/impl/RequestProcessor$Request;Landroidx/camera/core/impl/RequestProcessor$Callback;)I");
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
-		__args [1] = new JValue (callback == null ? IntPtr.Zero : ((Java.Lang.Object) callback).Handle);
-		int __ret = JNIEnv.CallIntMethod (Handle, id_submit_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_, __args);
-		return __ret;
+		try {
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (request == null ? IntPtr.Zero : ((Java.Lang.Object) request).Handle);
+			__args [1] = new JValue (callback == null ? IntPtr.Zero : ((Java.Lang.Object) callback).Handle);
+			int __ret = JNIEnv.CallIntMethod (Handle, id_submit_Landroidx_camera_core_impl_RequestProcessor_Request_Landroidx_camera_core_impl_RequestProcessor_Callback_, __args);
+			return __ret;
+		} finally {
+			GC.KeepAlive (request);
+			GC.KeepAlive (callback);
+			GC.KeepAlive (this);
+		}
 	}
 
 	static Delegate? cb_submit_Ljava_util_List_Landroidx_camera_core_impl_RequestProcessor_Callback_;
@@ -276,13 +300,20 @@
 		// ToLocalJniHandle yields a local reference to a Java list holding the requests; this
 		// method owns it and deletes it once the call is done.
 		IntPtr native_requests = global::Android.Runtime.JavaList<IRequestProcessorRequest>.ToLocalJniHandle (requests);
-		JValue* __args = stackalloc JValue [2];
-		__args [0] = new JValue (native_requests);
-		__args [1] = new JValue (callback == null ? IntPtr.Zero : ((Java.Lang.Object) callback).Handle);
-		int __ret = JNIEnv.CallIntMethod (Handle, id_submit_Ljava_util_List_Landroidx_camera_core_impl_RequestProcessor_Callback_, __args);
-		// Deleted only after CallIntMethod returns, because Java reads the list during the call;
-		// repeated submits therefore do not pile up local references.
-		JNIEnv.DeleteLocalRef (native_requests);
-		return __ret;
+		try {
+			JValue* __args = stackalloc JValue [2];
+			__args [0] = new JValue (native_requests);
+			__args [1] = new JValue (callback == null ? IntPtr.Zero : ((Java.Lang.Object) callback).Handle);
+			int __ret = JNIEnv.CallIntMethod (Handle, id_submit_Ljava_util_List_Landroidx_camera_core_impl_RequestProcessor_Callback_, __args);
+			return __ret;
+		} finally {
+			// Deleted only after CallIntMethod returns or throws, because Java reads the list
+			// during the call; repeated submits therefore do not pile up local references, even
+			// when they fail.
+			JNIEnv.DeleteLocalRef (native_requests);
+			GC.KeepAlive (requests);
+			GC.KeepAlive (callback);
+			GC.KeepAlive (this);
+		}
 	}
 }
